The optional piping package on a water-cooled module always runs at exactly the condensing-water flow the refrigeration package uses. Piping is often sized with some headroom, but the only way to get that today is to raise the loaded flow, which also changes the refrigeration results.

Let a caller ask for a percentage of extra flow for the piping calculation alone. The default is none, and results then stay as they are. Reject negative or non-finite percentages. If a margin is set but no operating conditions have been loaded, fail with a clear error rather than ignore the margin.

When a piping package is present, the module hands it a copy of the refrigeration package's condensing-water stream and then calculates it. That stream is built in LoadModuleOperatingConditions from one flow rate in GPM, a fluid type, an entering temperature, a glycol concentration and an elevation. So a single number, the loaded flow rate, drives both the refrigeration side and the piping side.

That coupling is the gap. Someone who wants to see the piping at more than the design flow has to load a larger flow rate, and the refrigeration package then receives the larger flow too. Its entering water stream changes, so its results probably change with it, and the piping figures no longer belong to the refrigeration run they are meant to accompany. The module is where the two packages meet, so the separation belongs here.

I want a percentage on the module that affects only the stream given to the piping package. Zero is the default and has to mean today's behaviour, so in that case I keep the existing assignment as it stands: a copy of the package's own stream, taken after the package has run. If the package adjusts its stream while calculating, the zero-margin path still picks that up exactly as it does now.

For a positive margin I need the same water at a higher flow. The obvious route is to copy the package's stream and change the flow on the copy. The air points offer UpdateFlowRates for this, but I have no evidence that the fluid stream has an equivalent, and I do not want to lean on a guess. What is certain is the constructor that LoadModuleOperatingConditions already calls, which takes the flow in GPM directly. Building the second stream through it means both streams go through the same property calculation.

That leaves the question of when to build it. If I built the piping stream during loading, the margin would have to be set first, and a later change would be ignored without any sign. Keeping a reference to the ModuleOperatingConditions object and reading it again during the calculation solves the ordering, but it opens another hole: if that object is altered between loading and calculating, the package would hold the old water and the piping would get the new.

So I read the five values once at load time into locals and keep a small delegate that builds a stream from them for a given flow multiplier. The package's stream is that delegate called with 1, and the piping stream is the same delegate called with one plus the margin over a hundred. The values are fixed at loading, the margin is read at calculation, and the constructor arguments are written in one place. The delegate also spares me a set of private fields that would only ever be used together.

Take a loaded flow of 200 GPM and a wish for 25 percent headroom. Today there is nowhere to state the 25 percent: the package is built with 200 and the piping receives a copy of that stream. Loading 250 instead moves both. With the margin at 25, the package is still built with 200 and the piping stream is built with 200 times 1.25, which is 250, at the same temperature, glycol concentration and elevation.

Take 120 GPM with no margin. At present the package's stream is constructed with 120 and the piping gets a copy. Afterwards the constructor receives 120 times 1, which is exactly 120 in floating point, and the piping still gets a copy of the package's stream. The inputs are also read in the same order as before, so a missing one is met at the same point in the sequence.

The setter needs limits. A negative margin would calculate the piping below the flow it has to carry, which is the opposite of headroom, and at minus 100 the flow would be zero. NaN and infinity would slide into the stream and spoil every figure derived from it. I reject all of these with ArgumentOutOfRangeException when the value is assigned, so the mistake surfaces where it is made. I set no upper limit, because nothing in this class tells me what a sensible maximum would be.

A margin with no loaded conditions is the other awkward case. The package's stream could in principle be assigned directly without going through LoadModuleOperatingConditions, and then there are no stored values to scale. Falling back to the unscaled stream would return piping results that look as if the headroom were included when it is not. An InvalidOperationException that names the missing step is better. It can only arise when a margin is set and a piping package exists, so nobody who leaves the margin alone can meet it.

A null argument to LoadModuleOperatingConditions skips the whole loading block, and the delegate is assigned inside that block. Passing null therefore keeps the earlier water conditions for the piping side just as it does for the package. Loading new conditions replaces the package's stream and the delegate together, so the two sides stay on the same set of inputs.

One consequence is worth stating in the property's documentation: with a margin, the piping stream starts from the loaded conditions and not from whatever the package's stream holds after its run. If code elsewhere replaces the package's stream after loading, a positive margin will not reflect that replacement. I think loading is the normal route, since the note at the top of the class already requires it before a calculation, but this should be checked against how the module is driven. That same note says the package's stream is passed to the piping package, so it needs to mention the margin case, and so does the comment above the piping block.

I leave the module's output alone. The output classes live elsewhere, and adding a field there is a separate decision. The new property is public on the module, and the module is passed to ModuleUtility.ConvertToOutput, so it is worth confirming that this conversion tolerates a source property with no counterpart. It probably does, but I would rather see it confirmed than assume it.

Tests should pin down the separation first: load 200 GPM, set 25, calculate, and expect 200 on the package's stream and 250 on the piping's. The same case with the margin assigned after loading must agree, and so must one where the conditions object is altered between loading and calculating. A zero margin should give the piping a stream equal to the package's. Then come the refusals: minus 1, NaN and infinity on assignment, and a calculation with a margin, a piping package and a directly assigned stream but no loaded conditions. Flow comparisons should allow a small tolerance, because a margin such as 15 percent has no exact binary form.

@@ -3,7 +3,8 @@
  * package into its condensing-water side. CalculatePerformance copies the entering connection's
  * air into the package and runs it. It then picks which of the package's air points becomes the
  * leaving connection, based on the operating mode and on post-performance validation. After that
- * it passes the package's condensing-water stream to the piping package.
+ * it passes the package's condensing-water stream to the piping package or, when a piping flow
+ * margin is set, a stream with the same loaded conditions and a proportionally higher flow.
  * LoadModuleOperatingConditions must run before the calculation so that the package has its
  * condensing-water stream and line-loss inputs. GetModuleOutput reads the cabinet losses and
  * sizing mode left by the last calculation.
@@ -16,6 +17,7 @@
 using QUANOTO.Platform.Domain.Objects;
 using QUANOTO.Platform.Performance.Piping;
 using QUANOTO.Platform.Performance.Refrigeration;
+using System;
 using System.Collections.Generic;
 
 namespace QUANOTO.Platform.Performance.Module
@@ -37,6 +39,37 @@
 
         /// <inheritdoc/>
         public PipingPackage PipingPackage { get; internal set; }
+
+        /// <summary>
+        /// Extra condensing-water flow for the piping package, in percent of the loaded flow rate.
+        /// The refrigeration package is not affected by it. The default of zero gives the piping
+        /// package the refrigeration package's own stream.
+        /// </summary>
+        /// <remarks>
+        /// The margin is read during CalculatePerformance, so it can be set before or after
+        /// LoadModuleOperatingConditions. A margin above zero is applied to the loaded conditions,
+        /// not to a stream assigned directly to the refrigeration package.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double PipingFlowMargin_percent
+        {
+            get => _pipingFlowMargin_percent;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The piping flow margin must be a finite percentage of zero or more.");
+                }
+
+                _pipingFlowMargin_percent = value;
+            }
+        }
+
+        private double _pipingFlowMargin_percent;
+
+        // Builds a condensing-water stream from the last loaded conditions, with the loaded flow
+        // rate scaled by the given multiplier. Null until conditions have been loaded.
+        private Func<double, FluidStreamPoint> _createCondensingWaterStream;
 
         /// <param name="config"></param>
         public ModuleRefrigerationPackageWaterCooled(PerformanceConfiguration config) : base(config) { }
@@ -142,11 +175,19 @@
 
             ModuleConnectionLeaving.AirStreamPoint = airStreamPoint.CopyOf();
 
-            // The piping package is optional; when present it is fed a copy of the package's
-            // condensing-water stream after the package has run.
+            // The piping package is optional; when present it is calculated after the package has
+            // run. Without a flow margin it is fed a copy of the package's condensing-water stream.
             if (PipingPackage != null)
             {
-                PipingPackage.FluidStreamEntering = RefrigerationPackage.FluidStreamEnteringOutdoorHeatExchanger.CopyOf();
+                if (PipingFlowMargin_percent > 0)
+                {
+                    PipingPackage.FluidStreamEntering = CreatePipingFluidStreamWithMargin();
+                }
+                else
+                {
+                    PipingPackage.FluidStreamEntering = RefrigerationPackage.FluidStreamEnteringOutdoorHeatExchanger.CopyOf();
+                }
+
                 PipingPackage.CalculatePerformance(operatingMode);
             }
         }
@@ -176,6 +217,21 @@
             }
 
             return new List<ValidationResult>();
+        }
+
+        /// <summary>
+        /// Creates the piping package's entering stream from the loaded condensing-water
+        /// conditions, with the flow rate raised by the piping flow margin.
+        /// </summary>
+        private FluidStreamPoint CreatePipingFluidStreamWithMargin()
+        {
+            // Ignoring the margin here would give piping results that only look oversized.
+            if (_createCondensingWaterStream == null)
+            {
+                throw new InvalidOperationException("LoadModuleOperatingConditions must run before a piping flow margin can be applied.");
+            }
+
+            return _createCondensingWaterStream(1 + PipingFlowMargin_percent / 100);
         }
 
         public override ModuleOutput GetModuleOutput()
@@ -199,18 +255,26 @@
             // values unchanged.
             if (moduleOperatingConditions != null)
             {
-                // The condensing-water stream is built from a GPM flow rate, a fluid type, an
-                // entering temperature in degrees F, a glycol concentration in percent and the
-                // elevation in feet.
-                RefrigerationPackage.FluidStreamEnteringOutdoorHeatExchanger = new FluidStreamPoint(
+                // The condensing-water values are read once, so that the package's stream and a
+                // piping stream with a flow margin always come from the same conditions.
+                var flowRate_GPM = moduleOperatingConditions.GetDouble(ModuleInputs.CONDENSING_WATER_FLOW_RATE_GPM);
+                var fluidType = moduleOperatingConditions.GetFluidType(ModuleInputs.CONDENSING_WATER_TYPE);
+                var enteringTemperature_degF = moduleOperatingConditions.GetDouble(ModuleInputs.CONDENSING_WATER_ENTERING_TEMPERATURE_DEGF);
+                var glycolConcentration_percent = moduleOperatingConditions.GetDouble(ModuleInputs.CONDENSING_WATER_ENTERING_GLYCOL_CONCENTRATION_PERCENT);
+                var elevation_FT = moduleOperatingConditions.GetDouble(ModuleInputs.ELEVATION_FT);
+
+                _createCondensingWaterStream = flowMultiplier => new FluidStreamPoint(
                     FluidStreamFlowInputOption.VolumetricFlowRate_GPM,
-                    moduleOperatingConditions.GetDouble(ModuleInputs.CONDENSING_WATER_FLOW_RATE_GPM),
-                    moduleOperatingConditions.GetFluidType(ModuleInputs.CONDENSING_WATER_TYPE),
-                    moduleOperatingConditions.GetDouble(ModuleInputs.CONDENSING_WATER_ENTERING_TEMPERATURE_DEGF),
+                    flowRate_GPM * flowMultiplier,
+                    fluidType,
+                    enteringTemperature_degF,
                     FluidPointInputOption.TemperatureDegreesF,
-                    moduleOperatingConditions.GetDouble(ModuleInputs.CONDENSING_WATER_ENTERING_GLYCOL_CONCENTRATION_PERCENT),
-                    moduleOperatingConditions.GetDouble(ModuleInputs.ELEVATION_FT)
+                    glycolConcentration_percent,
+                    elevation_FT
                 );
+
+                // The refrigeration package always runs at the loaded flow rate.
+                RefrigerationPackage.FluidStreamEnteringOutdoorHeatExchanger = _createCondensingWaterStream(1);
 
                 // The discharge and suction line losses are temperature deltas in degrees F, and
                 // the head-pressure set point is in psi.
